Deleting a single presenter item and deleting several each set up their own confirmation dialog. The style, title and buttons are written out twice, and so is the bookkeeping that happens once the user confirms. Any change to how a deletion is confirmed has to be made in both places, and the two can easily drift apart. The confirmation should be defined once and serve both cases. Callers and users should notice nothing: each case keeps its own message text, the same buttons, the same cancel behaviour and the same order of work after confirming.

DeleteDocument and DeleteDocuments do the same job for different numbers of items. Each checks its arguments, builds an AlertDialog with Resource.Style.AlertDialogThemeX, sets IDS_DELETE_ITEM as the title, sets a message, and attaches a cancel and a delete button. The only real differences are the message, and whether the delete handler works on one item or on a sequence. Everything else is repeated, so a new theme or button label has to be applied twice, and nothing would flag a missed one.

The handlers differ less than they seem to. The single version adds piMatch to s_matchWaitingDeletion and then calls DoDocumentDelete. The multiple version adds the whole of piMatches with AddRange and then loops over it. For a sequence of exactly one item those are the same steps in the same order, so the single case needs no handler of its own. It is the general case with one element.

That decides the shape. I keep the dialog code where it stands in DeleteDocuments and turn it into a private method, ConfirmAndDelete, which takes the activity, the message and the items. DeleteDocuments works out its counted message and calls it. DeleteDocument calls it with IDS_CONFIRM_DELETE_DOCUMENT and a one-element array. I considered a helper that takes a callback for the confirmed work, but that would leave two handlers that both have to remember to fill the waiting list first, which is the part most worth having in one place.

The simplest-looking alternative is for DeleteDocument to call DeleteDocuments directly, and it is wrong. The user would then get the text from IDS_CONFIRM_DELETE_N_DOCUMENTSFormat with a count of 1 instead of IDS_CONFIRM_DELETE_DOCUMENT. It would also report a null item differently, or not at all, because an array holding null is not itself null. Passing the message in keeps the wording, and leaving the guards in the public methods keeps the checks on "piMatch" and "piMatches" under their present names. This matters because the document list fragment passes the result of an as cast to DeleteDocument, and that can be null.

Take one item A. Today, pressing delete runs Add(A) and then DoDocumentDelete for A. With the shared method, AddRange over an array holding A leaves the same entry on the list, and the loop body runs once for A. For two items A and B, the message is still built from a Count() of 2, and both items are still on the waiting list before the loop begins. Cancelling a single deletion raises DocumentDeletionCanceled today, and the shared dialog's cancel button does the same.

One ordering detail shifts. The counted message is now computed before the dialog builder is created, not after. If enumerating piMatches throws during Count(), the exception still leaves DeleteDocuments before any dialog is shown, so a caller sees no difference. A lazy sequence is still evaluated for the count and again on confirmation. I leave that alone, because taking a snapshot would change which items get deleted when the sequence changes while the dialog is open. The comment about it stays with the Count() call.

The comments need some care too. The single handler explains why an item is listed before its delete starts: the cache may raise a removal during the delete call, and it has to be matched. The multiple handler only states the order and says that one item's exception does not stop the others. As the shared handler now serves both, its comment should carry both reasons, otherwise the explanation disappears along with the duplicate.

No public signature changes, so existing calls compile as they are. A test should pin down that each entry point shows its own message, that a null item or sequence is still rejected before a dialog appears, that cancelling raises DocumentDeletionCanceled once from either, and that on confirmation every item is on the waiting list before the first delete begins. Driving the dialog probably needs an instrumented test, so a manual pass through both paths is the least I would do.

@@ -32,26 +32,7 @@
 			Guard.ArgumentNull("activity", activity);
 			Guard.ArgumentNull("piMatch", piMatch);
 
-			var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(activity, Resource.Style.AlertDialogThemeX);
-			alert.SetTitle(EasyCaptureStrings.IDS_DELETE_ITEM);
-			alert.SetMessage(EasyCaptureStrings.IDS_CONFIRM_DELETE_DOCUMENT);
-
-			alert.SetNegativeButton(
-				EasyCaptureStrings.IDS_CANCEL,
-                (sender, e) => {
-                    if (DocumentDeletionCanceled != null)
-                        DocumentDeletionCanceled();
-				});
-			alert.SetPositiveButton(
-				EasyCaptureStrings.IDS_DELETE,
-				(sender, e) =>
-				{
-					// The item joins the waiting list before the delete starts, so a removal
-					// raised by the cache during the delete call is still matched to it.
-					s_matchWaitingDeletion.Add(piMatch);
-					DoDocumentDelete(activity, piMatch);
-				});
-			alert.Create().Show();
+			ConfirmAndDelete(activity, EasyCaptureStrings.IDS_CONFIRM_DELETE_DOCUMENT, new[] { piMatch });
 		}
 
 		public static void DeleteDocuments(Android.App.Activity activity, IEnumerable<IPresenterItemMatch> piMatches)
@@ -59,11 +40,21 @@
 			Guard.ArgumentNull("activity", activity);
 			Guard.ArgumentNull("piMatches", piMatches);
 
+			// piMatches is enumerated here for the count and again on confirmation, so a lazy
+			// sequence is evaluated more than once.
+			var message = EasyCaptureStrings.IDS_CONFIRM_DELETE_N_DOCUMENTSFormat(piMatches.Count());
+			ConfirmAndDelete(activity, message, piMatches);
+		}
+
+		/// <summary>
+		/// Shows the confirmation dialog shared by single and multiple deletion. Cancelling raises
+		/// DocumentDeletionCanceled; confirming starts the delete of every item in piMatches.
+		/// </summary>
+		private static void ConfirmAndDelete(Android.App.Activity activity, string message, IEnumerable<IPresenterItemMatch> piMatches)
+		{
 			var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(activity, Resource.Style.AlertDialogThemeX);
 			alert.SetTitle(EasyCaptureStrings.IDS_DELETE_ITEM);
-			// piMatches is enumerated here for the count and again on confirmation, so a lazy
-			// sequence is evaluated more than once.
-			alert.SetMessage(EasyCaptureStrings.IDS_CONFIRM_DELETE_N_DOCUMENTSFormat(piMatches.Count()));
+			alert.SetMessage(message);
 
             alert.SetNegativeButton(
                 EasyCaptureStrings.IDS_CANCEL,
@@ -75,8 +66,9 @@
 				EasyCaptureStrings.IDS_DELETE,
 				(sender, e) =>
 				{
-					// Every item is listed before any delete starts; an exception from one item's
-					// delete call is caught and does not stop the others.
+					// Every item joins the waiting list before any delete starts, so a removal
+					// raised by the cache during a delete call is still matched to it. An exception
+					// from one item's delete call is caught and does not stop the others.
 					s_matchWaitingDeletion.AddRange(piMatches);
 					foreach (var piMatch in piMatches)
 					{
